The custom analysis component spells out the same work more than once. Loading and saving each build the custom transforms collection from an identical argument list, and the two ways of opening an analysis session repeat the same registration steps. The start-up loop also nests its validity check, catalog registration and error report in one long if/else. A later change could easily reach one copy and miss the other. Each of these rules should be stated once and the start-up and shutdown methods should read as short outlines, with no change in behaviour for callers, saved data or reported errors.

Initialize and Shutdown both begin by building an empty collection for custom transform definitions. Each calls CollectionParameter<CustomTransformDefinition>.Create with null, _CustomTransformsCollectionId and two empty strings. Nothing ties the two calls together, although they describe the two ends of one round trip. If somebody changed the identifier argument in one of them only, loading and saving would probably stop meeting at the same stored collection, and the compiler would say nothing. That is the duplication I care most about, because the result would be lost transforms and not a visible failure.

The second repetition is in the factory methods. CreateNewCustomAnalysis and EditExistingCustomAnalysis differ only in which CustomAnalysis constructor they call. After that, both add the session to CustomAnalyses, both make AnalysisRunningStateAccess depend on its TransformEditorEnabled, and both return it. The comments explaining this sit only in the first method, so a reader of the second has to find them elsewhere. Delete undoes exactly these two registrations, which makes it worth having one place that performs them.

The start-up loop is a different kind of awkwardness. Its body finds the first bad step id, then uses an if/else whose long branch is the good case and whose short branch reports error 2102. The reader has to carry the condition past the catalog registration and a three-line remark about deferred analyses before learning what happens to a bad definition. Shutdown has a milder form of this, where the details of making a detached copy sit inside the loop that collects definitions to save.

I want each of these rules to have one home. A small private method creates the collection shell, another handles one loaded definition, another produces the copy to be saved, and a last one registers a session and hands it back. The names are CreateCustomTransformsCollection, AddToCatalogIfValid, CopyDefinitionOf and TrackAnalysis. Initialize and Shutdown keep their own loops and their own order of work, so the life cycle can still be followed from top to bottom in each.

For the factories, the obvious alternative is to let one call the other, for instance by passing a null transform to the editing variant. I reject that because the two CustomAnalysis constructors are separate, and I have no grounds for assuming that the one taking a transform accepts null. Sharing only what happens after construction avoids that question. Each factory still picks its own constructor with the same arguments, and TrackAnalysis receives a finished object.

For the collection, I could instead create one shell in a field and reuse it at shutdown. That would change behaviour: the shell filled by the load would still hold the loaded definitions when Shutdown started adding copies, so they could be saved twice. It would also drop the deliberate choice to build the saved set from what the catalog holds at the end. A method that returns a new shell on every call keeps both uses independent and shares only the argument list.

Inside AddToCatalogIfValid I turn the test around, so that the bad case reports and returns first and the normal path runs unindented. The query itself stays as it is, including the use of FirstOrDefault and the comparison with null. It is tempting to replace it with an Any call on IsValidStep, but the error message needs the id of the first bad step, so a second lookup would be required. It would also alter the odd case of an invalid step whose id is null, which today passes the test and goes into the catalog. That may deserve attention separately, but it is not something a refactor should settle.

Take a saved definition with two steps, the first valid and the second invalid with the id "Blur". Under the present lines badStepId is "Blur", the else branch runs, and Error is called with 2102, the display name and "Blur"; nothing is added to the catalog. Under the new lines badStepId is again "Blur", the same call is made with the same two strings in the same order, and the method returns before CreateNewTransform. The loop then moves on to the next definition, as it does now.

If both steps are valid, badStepId is null in both versions. CreateNewTransform(0) runs, then SetTransformDefinition, then AddTransform, in that order. The order matters because the transform should already carry its steps and input image names when the catalog receives it, and the comment saying so moves along with the code. If two steps are invalid, only the first id is reported, both now and afterwards.

On the saving side, consider a catalog transform whose definition has three input image names. Today Shutdown builds new CustomTransformDefinition(1, 3), copies the values from the live definition and adds the copy to the collection. CopyDefinitionOf makes the same constructor call and the same CopyValuesFrom call, and the loop adds what it returns. I pass the whole CustomTransform and not its Definition, because that is the type the OfType filter already guarantees, and it keeps the loop body to a single expression.

For sessions, suppose CustomAnalyses is empty and CreateNewCustomAnalysis is called with 2 inputs. In both versions the constructor runs first, the list then holds one entry, the dependency is added, and that same instance is returned. Returning the identical instance is important, since Delete has to be given the object that was registered. Evaluating the constructor as the argument of TrackAnalysis keeps it ahead of both registrations, so an exception from it still leaves the list and the running state untouched.

Calling a factory before Initialize remains a misuse. AnalysisRunningStateAccess is assigned in Initialize, so today the session is constructed and added to the list before the dependency call fails on null. I keep that order and add no guard, since a guard would introduce a new outcome. The comment about this precondition currently sits in CreateNewCustomAnalysis only, although it applies equally to the editing variant, so it belongs beside the dependency call in the shared method.

Nothing changes for callers. The application logic creates this component with a parameterless constructor and holds it as ICustomAnalysisComponent, and I alter neither. The public methods keep their signatures, and all the new methods are private. Three of them are static because they use no instance state, while TrackAnalysis has to touch the list and the running state. The collection identifier and the empty strings are passed exactly as before, so the saved data keeps its name.

Tests should pin the behaviour down and not the helpers. One should load a mix of good and bad definitions and check that only the good ones reach the catalog, with one 2102 error naming the first bad step of each rejected definition. Another should save and reload, confirming that both directions use the same collection and that the saved definitions are separate objects from the live ones. A third should open a session through each factory, check the list and the running state, and confirm that Delete clears both. The global catalog and storage probably need some isolation for this, which still has to be checked.

@@ -68,38 +68,13 @@
         public void Initialize(CompositionContainer container)
         {
             // Create the collection shell that will hold the CustomTransformDefinition objects we read in
-            var customTransformsCollection = CollectionParameter<CustomTransformDefinition>.Create(null, _CustomTransformsCollectionId, string.Empty, string.Empty);
+            var customTransformsCollection = CreateCustomTransformsCollection();
             // Load the contents of the collection from file
             UemStorage.LoadConfiguration(customTransformsCollection, _CustomTransformsCollectionId);
             // Create an analysis object for each of the saved transform definitions
             foreach (var transformDefinition in customTransformsCollection)
             {
-                // Make sure all of the transform steps are valid
-                var badStepId = (from step in transformDefinition.Steps
-                                where !step.IsValidStep
-                                select step.UniqueTransformId).FirstOrDefault();
-                // FirstOrDefault yields null only when every step is valid, so a single invalid
-                // step drops the whole definition from the catalog and reports error 2102 with its
-                // display name and the first bad step id.
-                if (badStepId == null)
-                {
-                    // Create the custom transform
-                    var transform = CustomTransform.CreateNewTransform(0);
-                    // The definition is attached after creation, so the transform registered in
-                    // the catalog carries the loaded steps and input image names.
-                    transform.SetTransformDefinition(transformDefinition);
-                    // Add the custom transform to the global transform catalog
-                    TransformCatalog.Catalog.AddTransform(transform);
-                    // Don't bother creating these CustomAnalysis-es until the image analysis data model
-                    // is up and running (they require one of the builders to create an IAnalysisBuilder
-                    // in the image analysis builders component).
-                }
-                else
-                {
-                    // The definition is skipped rather than thrown, so one bad saved transform
-                    // does not stop the rest from loading.
-                    s_notificationHelper.Error(2102, new[] { transformDefinition.Properties.DisplayName, badStepId });
-                }
+                AddToCatalogIfValid(transformDefinition);
             }
             // Now that we have everything, create an analysis running state access
             AnalysisRunningStateAccess = StateAccessParameter.Create(null, "analysisRunningState");
@@ -118,16 +93,11 @@
         public void Shutdown()
         {
             // Create the collection shell that will hold the CustomTransformDefinition objects we save
-            var customTransformsCollection = CollectionParameter<CustomTransformDefinition>.Create(null, _CustomTransformsCollectionId, string.Empty, string.Empty);
+            var customTransformsCollection = CreateCustomTransformsCollection();
             // Make an up-to-date copy of the transform definitions and save them to file via UEM
             foreach (var customTransform in TransformCatalog.Catalog.Transforms.OfType<CustomTransform>())
             {
-                // A fresh definition sized to the current input image count receives a copy of the
-                // values, so the saved collection does not hold the live definitions used by the
-                // catalog.
-                var copiedDefinition = new CustomTransformDefinition(1, customTransform.Definition.TransformInputImageNames.Count);
-                copiedDefinition.CopyValuesFrom(customTransform.Definition);
-                customTransformsCollection.Add(copiedDefinition);
+                customTransformsCollection.Add(CopyDefinitionOf(customTransform));
             }
             // Every CustomTransform in the catalog is saved, including ones created this session,
             // not only those loaded in Initialize.
@@ -156,14 +126,7 @@
         /// <returns>A CustomAnalysis object that can be used in GUI or headless mode.</returns>
         public CustomAnalysis CreateNewCustomAnalysis(int numberOfInputs, SelectNewImageCallback selectNewImageCallback)
         {
-            // Initialize must have run first; AnalysisRunningStateAccess is only created there and
-            // would be null here.
-            CustomAnalysis analysis = new CustomAnalysis(numberOfInputs, selectNewImageCallback);
-            CustomAnalyses.Add(analysis);
-            // Each open session's TransformEditorEnabled feeds the shared running state until
-            // Delete removes it again.
-            AnalysisRunningStateAccess.AddModifiableDependencyOn(analysis.TransformEditorEnabled);
-            return analysis;
+            return TrackAnalysis(new CustomAnalysis(numberOfInputs, selectNewImageCallback));
         }
 
         /// <summary>
@@ -179,10 +142,7 @@
         /// <returns>A CustomAnalysis object that can be used in GUI or headless mode.</returns>
         public CustomAnalysis EditExistingCustomAnalysis(int newNumberOfInputs, CustomTransform transform, SelectNewImageCallback selectNewImageCallback)
         {
-            CustomAnalysis analysis = new CustomAnalysis(newNumberOfInputs, transform, selectNewImageCallback);
-            CustomAnalyses.Add(analysis);
-            AnalysisRunningStateAccess.AddModifiableDependencyOn(analysis.TransformEditorEnabled);
-            return analysis;
+            return TrackAnalysis(new CustomAnalysis(newNumberOfInputs, transform, selectNewImageCallback));
         }
 
         /// <summary>
@@ -199,5 +159,64 @@
             AnalysisRunningStateAccess.RemoveModifiableDependencyOn(analysis.TransformEditorEnabled);
             analysis.Delete();
         }
+
+        /// <summary>
+        /// Create the empty collection shell used both to load and to save the custom transforms.
+        /// </summary>
+        private static CollectionParameter<CustomTransformDefinition> CreateCustomTransformsCollection()
+        {
+            return CollectionParameter<CustomTransformDefinition>.Create(null, _CustomTransformsCollectionId, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Add the transform described by a loaded definition to the global transform catalog,
+        /// or report the definition and leave it out if one of its steps is invalid.
+        /// </summary>
+        private static void AddToCatalogIfValid(CustomTransformDefinition transformDefinition)
+        {
+            // FirstOrDefault yields null when every step is valid
+            var badStepId = (from step in transformDefinition.Steps
+                             where !step.IsValidStep
+                             select step.UniqueTransformId).FirstOrDefault();
+            if (badStepId != null)
+            {
+                // The definition is skipped rather than thrown, so one bad saved transform
+                // does not stop the rest from loading.
+                s_notificationHelper.Error(2102, new[] { transformDefinition.Properties.DisplayName, badStepId });
+                return;
+            }
+            var transform = CustomTransform.CreateNewTransform(0);
+            // The definition is attached after creation, so the transform registered in
+            // the catalog carries the loaded steps and input image names.
+            transform.SetTransformDefinition(transformDefinition);
+            TransformCatalog.Catalog.AddTransform(transform);
+            // Don't bother creating these CustomAnalysis-es until the image analysis data model
+            // is up and running (they require one of the builders to create an IAnalysisBuilder
+            // in the image analysis builders component).
+        }
+
+        /// <summary>
+        /// Copy the definition of a transform into a fresh one sized to its input image count, so
+        /// the saved collection does not hold the live definitions used by the catalog.
+        /// </summary>
+        private static CustomTransformDefinition CopyDefinitionOf(CustomTransform customTransform)
+        {
+            var copiedDefinition = new CustomTransformDefinition(1, customTransform.Definition.TransformInputImageNames.Count);
+            copiedDefinition.CopyValuesFrom(customTransform.Definition);
+            return copiedDefinition;
+        }
+
+        /// <summary>
+        /// Register a newly created CustomAnalysis with this component until Delete is called.
+        /// </summary>
+        private CustomAnalysis TrackAnalysis(CustomAnalysis analysis)
+        {
+            CustomAnalyses.Add(analysis);
+            // Each open session's TransformEditorEnabled feeds the shared running state until
+            // Delete removes it again. Initialize must have run first; AnalysisRunningStateAccess
+            // is only created there and would be null here.
+            AnalysisRunningStateAccess.AddModifiableDependencyOn(analysis.TransformEditorEnabled);
+            return analysis;
+        }
     }
 }
